On the first showing, the title screen plays its full intro animation and nothing can cut it short. The play button and scenery appear only when the intro finishes, so returning players must sit through it every time the app starts.

A tap, wired from the title screen like its other buttons, should skip the intro. It should leave the screen in exactly the state a finished intro would:
- the play button is shown,
- the scenery is running,
- the first-intro extras are still offered.

Today the first showing of the title calls `titleAni.Play("Intro", 0, 0f)` and then waits on two animation events. `OnShowPlayButton` fires when the shadow appears. It calls `playButton.InitPlayButton()` and, while `isFirst` is true, starts the cross-promotion video coroutine with an 8f delay. `OnShowAnimationEnd` fires when the bird has walked in. It disables the animator, clears `isFirst`, starts `enviAni` and sets `isInited`. Nothing else can reach that end state except leaving the scene, so an impatient player can do nothing but wait.

The scene already shows how to jump the intro to its last frame. `DimissWill` does it with `Play("Intro", 0, 1.0f)` followed by `Update(0f)`. I reuse that pattern in a public handler meant to be wired to a skip control, like the other "버튼에 연결" handlers. After jumping, I call the two event handlers myself. I do not rewrite their bodies in the skip path, because that would duplicate the `isFirst` bookkeeping and the cross-promotion rule. I also do not drive skipping from polled input in an `Update` loop. That would need its own notion of whether the intro is on screen, while a button only exists while the scene is visible.

The tricky part is calling each handler exactly once. A tap can land before the shadow event, between the two events, or, in theory, the forced `Update(0f)` could itself fire an event. `isInited` already records whether `OnShowAnimationEnd` has run, since it is false until then. There is no equivalent record for the play button, so I add `isPlayButtonShown` and set it inside `OnShowPlayButton`. The skip calls `OnShowPlayButton` only if that flag is still false, and calls `OnShowAnimationEnd` only if `isInited` is still false. The order matters: the play button handler goes first, while `isFirst` is still true, so the cross-promotion offer behaves as it does when the intro runs normally. The new flag never needs resetting. The skip is guarded by `isFirst && titleAni.enabled`, and that combination holds only during the one first intro. On later showings `ShowWill` calls `OnShowPlayButton` directly, which merely sets the flag again.

Two examples. Suppose the player taps midway, before the shadow event. Today nothing happens and the intro keeps playing. With the skip, the pose jumps to the final frame. Then `InitPlayButton` runs, the promotion coroutine starts with 8f, the animator is disabled, `isFirst` becomes false and `enviAni.InitEnviromentAni` runs. Now suppose the tap comes after the shadow event but before the bird arrives. Only `OnShowAnimationEnd` runs, so the play button is not initialised a second time. A tap on any later showing returns at once because `isFirst` is false.

A test should pin down three things. The skip before either event ends with one play-button init and one environment init. The skip between events adds only the environment init. A second skip, or a skip after the intro ended, does nothing. `DismissDone` still releases the environment only when `isInited` is set, which the skip now sets properly.

@@ -24,6 +24,8 @@
     private bool isFirst;               //타이틀이 처음에 켜졌는지 확인하는 변수
 
     private bool isInited;
+
+    private bool isPlayButtonShown;     //play button이 이미 켜졌는지 확인하는 변수 (intro skip 시 중복 호출 방지)
 
     public override void PreInit()
     {
@@ -91,6 +93,7 @@
     public void OnShowPlayButton()         
     {
         playButton.InitPlayButton();
+        isPlayButtonShown = true;
 
         if(isFirst)
         {
@@ -110,6 +113,31 @@
         
         enviAni.InitEnviromentAni();
         isInited = true;
+    }
+
+    //인트로 스킵 버튼에 연결
+    public void OnPressedSkipIntroButton()
+    {
+        // Only the first intro can be skipped; later showings never play it.
+        if(!isFirst || !titleAni.enabled)
+        {
+            return;
+        }
+
+        // Jumps to the last frame as DimissWill does, then runs whichever animation event
+        // handlers the intro has not reached yet, play button first while isFirst still holds.
+        titleAni.Play("Intro", 0, 1.0f);
+        titleAni.Update(0f);
+
+        if(!isPlayButtonShown)
+        {
+            OnShowPlayButton();
+        }
+
+        if(!isInited)
+        {
+            OnShowAnimationEnd();
+        }
     }
 
     //버튼에 연결
